When a request is turned away, the data set only answers that it is not valid. A request no parser accepts, an empty body, broken JSON and an empty olywcsrpc all look the same to the caller. Likewise, Command is null both when no command comes back for the request and when building it throws. Callers need to be able to ask the data set what went wrong, so that they can answer or report precisely. A request fault must not be masked by a later read of Command. Validity results, Command and the log output stay as they are.

The class knows far more about a failed request than it passes on. IsValidData reaches its end with a plain bool, and the Command getter ends with either a command or null. The code tells several situations apart on the way, because it has one branch for an empty olywcsrpc and a separate catch for exceptions, but the distinction survives only in the log. A caller holding the object cannot get at it.

The handler that uses this class checks IsValidData, then takes Command, and answers HttpStatusCode.BadRequest when it has to refuse a request. With only a bool to go on, it can hardly do better. I want the data set to offer the cause, and I leave the handler's behaviour alone, since whether some causes deserve another status or message is a separate decision on the protocol side.

The getter has the same gap in a subtler form. When CommandFactory.CreateCommand returns null, the present code skips the setup and the getter returns null without logging anything on that path. When the factory, SetCommandData or SetSettings throws, the catch resets command to null and logs. Both give the caller null, yet the first says there is no command for this request, while the second says something broke during setup. Those are worth two different answers.

So I add a public enum, WCSDataProblem, and a read-only property, Problem. The members follow the points where the code already branches: NoParser and EmptyBody from construction, UnreadableJson and NoCommandName from IsValidData, CommandNotCreated and CommandSetupFailed from the getter, and None when nothing has gone wrong so far. I prefer an enum to a message string because a caller will want to switch on it, and wording belongs to whoever writes the response.

An obvious alternative is to turn IsValidData into a method that returns the cause. That would break the handler's if statement, and the bool is still the right answer for most uses. Moving the checks into a new method and keeping IsValidData as a wrapper has a smaller drawback: the log calls pass MethodBase.GetCurrentMethod(), so the method reported in the log would change. Recording the cause beside the existing log calls avoids both.

The main trap is order. The handler's cancel path tests dataSet.Command for null, and the getter tries again on every read while the field is null. If a request has been rejected for an empty command name and cancel then reads Command, the getter may well fail too. With a single stored value, that second failure would replace the useful cause with a vague one. The same would probably happen when no parser was found, since commandData is then never assigned and the getter most likely lands in its catch.

I therefore keep two fields. dataProblem holds faults in the request itself and is written only by the constructor and IsValidData. commandProblem holds the outcome of the latest attempt to build the command and is written only by the getter. Problem returns dataProblem if it is anything but None, and commandProblem otherwise. The precedence sits in one place, and neither writer has to know what the other has already found.

The two fields also differ in lifetime. Because the getter retries, a failed attempt may be followed by a good one, for example if the settings were not ready the first time. For that reason a successful setup puts commandProblem back to None, after SetSettings has returned, so an exception in either setter still ends as CommandSetupFailed. A request fault has no such recovery: the body is stored once in the constructor, and checking the same text again should give the same verdict, so nothing clears dataProblem.

Take a body of {"olywcsrpc":""}. Today IsValidData logs the invalid command message and returns false, and that is all the caller learns. Afterwards it logs the same message and returns the same false, and Problem reads NoCommandName, even if Command is read later. Now take {"olywcsrpc":"foo"} and suppose the factory returns null for it. Today Command is null with no explanation. Afterwards Command is still null, IsValidData is still true, and Problem reads CommandNotCreated.

Problem does no work of its own, which has a consequence I spell out in its comment. An empty body or a missing parser is known as soon as the object exists, but broken JSON counts as UnreadableJson only once IsValidData has run. If Command is read first on such a body and throws, Problem says CommandSetupFailed until the check is made. Having the property start the validation itself would add log entries merely because somebody looked at it, so I accept this. The handler checks validity first anyway. UnreadableJson also covers any other exception in that check, such as a deserializer handing back null.

Tests should pin down one request per cause, asserting both the unchanged bool or null and the value of Problem. The case that matters most is precedence: reject a body with an empty name, read Command, and expect NoCommandName still. A second should make the first attempt to build the command fail and the next succeed, and expect None at the end. Building an HttpListenerContext probably needs a real local listener, so these are likely to be small integration tests rather than pure unit tests.

@@ -2,7 +2,7 @@
  * Bundles one request's context with its parsed body, and builds the command from that body only
  * when Command is first read. The constructor runs the parser chosen by HttpParserFactory and
  * stores the body text and binaries in a WCSCommandData. IsValidData separately checks that the
- * JSON names a command.
+ * JSON names a command. Problem tells which of these steps went wrong, as far as they have run.
  */
 using System;
 using System.Net;
@@ -14,12 +14,51 @@
 namespace Minoza.Audio.WCSCore.Communication
 {
     /// <summary>
+    /// WCS通信情報で見つかった問題
+    /// </summary>
+    public enum WCSDataProblem
+    {
+        /// <summary>問題は見つかっていない</summary>
+        None,
+        /// <summary>リクエストに対応するパーサーがない</summary>
+        NoParser,
+        /// <summary>リクエスト本文が空</summary>
+        EmptyBody,
+        /// <summary>リクエスト本文をJSONとして読み取れない</summary>
+        UnreadableJson,
+        /// <summary>コマンド名が指定されていない</summary>
+        NoCommandName,
+        /// <summary>リクエストに対応するコマンドが生成されなかった</summary>
+        CommandNotCreated,
+        /// <summary>コマンドの生成または設定中に例外が発生した</summary>
+        CommandSetupFailed
+    }
+
+    /// <summary>
     /// WCS通信情報クラス
     /// </summary>
     public class WCSDataSet
     {
         public HttpListenerContext Context { get; private set; }
         private IWCSCommand command;
+        // Fault in the request itself; once found it stays.
+        private WCSDataProblem dataProblem = WCSDataProblem.None;
+        // Outcome of the latest attempt to build the command.
+        private WCSDataProblem commandProblem = WCSDataProblem.None;
+
+        /// <summary>
+        /// これまでに見つかった問題
+        /// </summary>
+        public WCSDataProblem Problem
+        {
+            get
+            {
+                // Reading this neither validates the data nor builds the command. A fault in the
+                // request comes first, because reading Command on a rejected request can fail as
+                // well and would otherwise hide the real cause.
+                return dataProblem != WCSDataProblem.None ? dataProblem : commandProblem;
+            }
+        }
 
         /// <summary>
         /// コマンド
@@ -39,17 +78,24 @@
                             // The command receives the request data and the current settings
                             // before it is returned. If the factory returns null or anything
                             // throws, the field stays null, so the next read tries again.
+                            // commandProblem keeps which of the two happened last.
                             command = CommandFactory.CreateCommand(commandData.JsonRequestStr);
                             if (command != null)
                             {
                                 command.SetCommandData(commandData);
                                 command.SetSettings(SettingsManager.Instance.Settings);
+                                commandProblem = WCSDataProblem.None;
+                            }
+                            else
+                            {
+                                commandProblem = WCSDataProblem.CommandNotCreated;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         command = null;
+                        commandProblem = WCSDataProblem.CommandSetupFailed;
                         Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
                     }
                 }
@@ -74,6 +120,16 @@
                 commandData = new WCSCommandData();
                 /** 取得したRequestBodyとバイナリリストを設定 **/
                 commandData.Set(parser.Body, parser.BinaryList);
+                /** 本文が空の場合は問題として記録 **/
+                if (string.IsNullOrEmpty(commandData.JsonRequestStr))
+                {
+                    dataProblem = WCSDataProblem.EmptyBody;
+                }
+            }
+            else
+            {
+                /** パーサーがない場合は問題として記録 **/
+                dataProblem = WCSDataProblem.NoParser;
             }
         }
 
@@ -98,12 +154,14 @@
                     else
                     {
                         Logger.LogError(MethodBase.GetCurrentMethod(), "Invalid command. olywcsrpc=\"\"");
+                        dataProblem = WCSDataProblem.NoCommandName;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
+                dataProblem = WCSDataProblem.UnreadableJson;
             }
 
             return ret;
